When a reward list names the same item more than once, the item popup shows a separate entry for each occurrence, so the player has to add up the amounts by eye. Let callers that fill the popup from a reward list ask for repeated items to be combined: one entry per item ID, showing the total count, at the position where the item first appears. This should work with both the default button text and a caller-supplied one. Combining must be opt-in; existing calls keep showing one entry per reward, in the same order.

The reward version of InitInfo walks the list by index, reads each reward, turns its itemID and count into a BaseUseItemInfo, and adds one child holder to the grid for it. Nothing relates one reward to another. If a list carries the same item twice, the player gets two holders for that item, each with a partial count. For a dialog whose whole purpose is to say what was received, that is a weak summary, and a caller has no way to ask this panel for anything better.

A concrete list makes it plain. Take three rewards: item 101 with count 2, item 205 with count 1, and item 101 again with count 3. Under the present lines GetInfo is called with 101 and 2, then 205 and 1, then 101 and 3, and three holders go into the grid. With combining requested, I want GetInfo called with 101 and 5, then 205 and 1, and two holders. Without the request, the same three calls happen in the same order as now.

I make it a choice because one entry per reward is sometimes the right picture. Some items probably do not stack in the player's bag, and two of them shown as one entry with a count of 2 could mislead. Only the caller knows which kind of list it is passing. Combining by default would also change every dialog opened through these Set overloads with a repeated item in its list, which nobody asked for.

The choice belongs on Set, since that is where callers already decide the title and the button text. A serialized checkbox would tie it to the prefab, so every caller sharing that prefab would get the same behaviour. I add overloads taking a bool at the end and let the two existing reward signatures forward with false. I prefer that to an optional parameter because the existing signatures stay exactly as they are, and overloads are how this class already offers variations.

Overload resolution needs a moment's thought, because there are now two three-argument reward versions, one ending in a string and one in a bool. They cannot be confused: a string does not convert to bool, and a null third argument fits only the string version. The forwarding chain also keeps the order of work inside Set: title first, then the entries, then the button label. The default-label version still goes through StringLoc with "OK", and the custom label is still used as given.

For the combining itself I keep the single loop in InitInfo. At each index, if combining is on and an earlier reward has the same itemID, the reward is skipped, because the earlier one has already absorbed it. Otherwise the loop looks ahead and adds the counts of later rewards with that ID. Each entry therefore lands where its item first occurs, which keeps whatever order the caller chose. In the example, index 0 collects 2 and 3, index 1 finds no match ahead, and index 2 is skipped.

A dictionary from ID to total would be the other obvious route. It needs a first pass to gather totals and a second to emit them in order, and it spells out the key and value types. The nested scan compares every pair at worst, but a popup list is short enough for a person to read, so that cost is negligible beside instantiating the holders. I also let the running total take its type from item.count, so GetInfo receives the same argument type it receives today.

Matching on itemID alone is enough here. The only things this method reads from a reward are itemID and count, and both go straight to GetInfo, so two rewards with equal IDs already differ in this dialog only by their count. Summing the counts loses nothing the player could have seen. I only read from the rewards and never write a total back, so the caller's list is left as it was passed.

There are limits worth stating in the comments. Combining covers the rewards of one Set call; holders already in the grid from an earlier call are not revisited, since this code only adds children. An empty list still produces no entries, and a list without repeats gives the same GetInfo calls whichever way the choice is set. I leave the ID list alone: as the existing comment notes, it passes no counts, so there is no amount to total.

A test should pin the example list in both modes: three entries with counts 2, 1 and 3 when combining is off, and two entries with 5 and 1, in that order, when it is on. I would add a list where one item appears three times in a row, to catch a total being counted twice, and one call through each new overload to confirm the button label is still the localized "OK" or the caller's own text.

@@ -3,6 +3,8 @@
  * tween, and Start wires the two buttons. Callers fill the dialog through one of the public Set
  * overloads. The background button and the right button both close the dialog through
  * PanelManagerCtrl. The right button also raises OnOkClick after the close is requested.
+ * Reward lists show one entry per reward, unless the caller asks Set to merge the rewards that
+ * share an item ID into one entry with their total count.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,35 @@
         }
     }
 	
-    void InitInfo(vectorRewardItems reward) 
+    /// <summary>
+    /// With _MergeSame, rewards that share an item ID become one holder, placed where the item first
+    /// appears in the list. Only this list is merged, not holders left by an earlier Set call.
+    /// </summary>
+    void InitInfo(vectorRewardItems reward, bool _MergeSame)
     {
 		for (int i = 0; i < reward.Count; i++) {
 			if (i < reward.Count)
 			{
                 SRewardItem item = (SRewardItem)reward[i];
-                // Unlike the ID-list overload, this passes each reward's count along with its ID.
-                BaseUseItemInfo Info = PlayerInfoDataTool.GetInfo(item.itemID, item.count);
+                var total = item.count;
+                if (_MergeSame)
+                {
+                    // The first reward with this ID has already taken in this one's count.
+                    if (HasSameItemBefore(reward, i))
+                    {
+                        continue;
+                    }
+                    for (int j = i + 1; j < reward.Count; j++)
+                    {
+                        SRewardItem other = (SRewardItem)reward[j];
+                        if (other.itemID == item.itemID)
+                        {
+                            total += other.count;
+                        }
+                    }
+                }
+                // Unlike the ID-list overload, this passes a count along with each ID.
+                BaseUseItemInfo Info = PlayerInfoDataTool.GetInfo(item.itemID, total);
                 GameObject tItem = NGUITools.AddChild(m_Grid.gameObject, m_PrefabItem.gameObject);
                 BaseBagHolder holder = tItem.GetComponent<BaseBagHolder>();
                 holder.Set(Info, true);
@@ -106,6 +129,23 @@
 		}
     }
 
+    /// <summary>
+    /// True when a reward ahead of _Index in the list has the same item ID as the one at _Index.
+    /// </summary>
+    bool HasSameItemBefore(vectorRewardItems reward, int _Index)
+    {
+        SRewardItem item = (SRewardItem)reward[_Index];
+        for (int i = 0; i < _Index; i++)
+        {
+            SRewardItem other = (SRewardItem)reward[i];
+            if (other.itemID == item.itemID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void InitDelegate()
     {
         m_RightBtn.AddClickDelegate(RightDelegate);
@@ -167,14 +207,23 @@
 
     public void Set(vectorRewardItems reward, string _title)
     {
+        Set(reward, _title, false);
+    }
+    /// <summary>
+    /// Pass true for _MergeSame to show repeated items as one entry with their total count.
+    /// </summary>
+    public void Set(vectorRewardItems reward, string _title, bool _MergeSame)
+    {
+        Set(reward, _title, StringLoc.Loc("OK"), _MergeSame);
+    }
+    public void Set(vectorRewardItems reward, string _title, string _Ok)
+    {
+        Set(reward, _title, _Ok, false);
+    }
+    public void Set(vectorRewardItems reward, string _title, string _Ok, bool _MergeSame)
+    {
         InitInfoTitle(_title);
-        InitInfo(reward);
-        InitInfoBtnLabel( StringLoc.Loc("OK") );
-    }
-    public void Set(vectorRewardItems reward, string _title, string _Ok)
-    {
-        InitInfoTitle(_title);
-        InitInfo(reward);
+        InitInfo(reward, _MergeSame);
         // This text is shown exactly as the caller gives it, without passing through StringLoc.
         InitInfoBtnLabel(_Ok);
     }
